Target selection in the chaser is hard to follow. The "is this within maxChaseDistance" test is written out twice, once for players and once for targetOverride. Finding the closest player recomputes the distance to the current best on every comparison. The fallback target is set before the search even starts, so it is unclear which value wins, and the maxMoveDistance pull-back sits inline. The selection logic should read as separate steps: pick a chase target, fall back when there is none, mirror when evading, keep within range. Behaviour must stay exactly as it is today.

FindTarget does several jobs in one long body. It starts by writing a fallback into target, either origin when resetWhenNotChasing is set or the current transform.position. Then it looks for something to chase. If targetOverride is null, it walks playerList and keeps the closest player within range. Otherwise it checks targetOverride against the same range. After that it mirrors the target when evade is set, pulls the result back onto the maxMoveDistance circle around origin, draws a debug line and stores the result in currTar. Every step reads and writes the same local, so to know what target holds at any point you have to trace the whole method.

The range rule "distance < maxChaseDistance || maxChaseDistance < 0" is written twice: once inside the player loop and once in the override branch. The comment explaining that a negative value means no limit sits only next to the first copy. If someone changes how range works, for example to make it inclusive, they have to remember both places.

The closest-player search is also awkward. A single flag, foundTarget, steers it. The loop compares the distance to the candidate with Vector3.Distance(transform.position, target), so target does double duty as the current best position and as the source of its distance. That means two distance calls per comparison on top of the range check's own call. It only works because foundTarget guards the first assignment. Without that guard, the fallback written at the top of the method would silently take part in the comparison.

I plan to split out three small pieces. TryGetChaseTarget returns whether anything is chaseable and hands back its position through an out parameter. IsInChaseRange takes a distance and holds the single copy of the range rule and its comment. ClampToMoveRange takes a target and returns it, pulled back if needed. FindTarget then reads in order: look for a chase target, fall back when none is found, mirror when evading, clamp, draw, store.

I considered another shape: keep the loop and only replace the two range conditions with a helper. That removes the duplicated condition but leaves the fallback-first ordering and the recomputed best distance in place. Moving the whole search into a method that returns a bool also removes the need to set the fallback before the search. The fallback becomes a plain conditional assignment, resetWhenNotChasing ? origin : transform.position, made only when nothing was found. The mirror block can stay word for word, because it already tests foundTarget && evade.

In the new search, targetOverride is checked first: if it is not null, its position is returned together with whether it is in range. That matches the old if/else, which only walked the players when targetOverride was null. Unity's overloaded null check behaves the same whichever way round the test is written, so a destroyed override still counts as null.

For players, I compute the distance once per entry, skip null entries as before, and take a player when it is in range and either nothing has been found yet or it is strictly closer than closestDistance. Keeping the comparison strict matters. In the old code a later player at exactly the same distance never replaced an earlier one, because the test was less-than. The new code must keep the first one on a tie. closestDistance holds exactly the value the old code would have recomputed for the current best, so the comparisons come out identical.

Consider an example with the chaser at (0,0,0), maxChaseDistance 5, and players at (4,0,0) and then (2,0,0). Today the first player is in range (4 < 5) and becomes target. The second is in range and 2 < 4, so target becomes (2,0,0). With the new code the first pass stores (4,0,0) with closestDistance 4, and the second replaces it because 2 < 4. The result is (2,0,0) in both versions. Now take a single player at (6,0,0) with resetWhenNotChasing true and origin at (1,0,0). Today the player fails the range test and target keeps the origin value (1,0,0). With the new code TryGetChaseTarget returns false and the fallback sets (1,0,0). The results match again.

The out parameter needs a value on every path, so target starts at Vector3.zero inside the search. That value never reaches currTar: when the method returns false, FindTarget overwrites it with the fallback before anything else reads it. The same holds when an override is out of range. Its position is handed back, but the false return means FindTarget replaces it.

ClampToMoveRange keeps the original condition, maxMoveDistance >= 0 and distance from origin above maxMoveDistance. It keeps the red Debug.DrawLine and the existing comment with the (10,0) to (5,0) example, and returns the target unchanged otherwise. Clamping still runs after evade mirroring and in the fallback case, as before. For instance, with origin (0,0,0), maxMoveDistance 5 and an evading chaser at (0,0,0) fleeing a player at (3,0,0), the mirrored target (-3,0,0) is within 5 and passes through unchanged in both versions.

Nothing outside target selection changes. Update still calls FindTarget every frame and Move still reads currTar. The fields keep their names and defaults. Other scripts only write waitTimer after a hit, and that keeps working as it does now. The comment about negative maxChaseDistance and the closest player winning moves with the code it describes, so it stays accurate.

A test should cover several cases. The closest in-range player wins, and a tie keeps the earlier list entry. A negative maxChaseDistance accepts any distance. targetOverride out of range falls back to origin or the current position depending on resetWhenNotChasing. Evade mirrors only when something was found. A target beyond maxMoveDistance is pulled onto the circle around origin, including after mirroring.

@@ -91,50 +91,12 @@
     {
 
         Vector3 target;
-        if (resetWhenNotChasing)
+        bool foundTarget = TryGetChaseTarget(out target);
+        if (!foundTarget)
         {
             // Target used when no player is in range: back to the start point, or stay where it
             // is.
-            target = origin;
-        }
-        else
-        {
-            target = transform.position;
-        }
-
-        bool foundTarget = false;
-        if (targetOverride == null)
-        {
-            for (int i = 0; i < playerList.Length; i++)
-            {
-                if (playerList[i] != null)
-                {
-                    // A negative maxChaseDistance means no range limit; among players in range,
-                    // the closest wins.
-                    if (Vector3.Distance(transform.position, playerList[i].transform.position) < maxChaseDistance || maxChaseDistance < 0)
-                    {
-                        if (!foundTarget)
-                        {
-                            target = playerList[i].transform.position;
-                            foundTarget = true;
-                        }
-                        else if (Vector3.Distance(transform.position, playerList[i].transform.position) < Vector3.Distance(transform.position, target)) {
-                            target = playerList[i].transform.position;
-                        }
-                    }
-                }
-            }
-        }
-        else {
-
-            if (Vector3.Distance(transform.position, targetOverride.transform.position) < maxChaseDistance || maxChaseDistance < 0)
-            {
-
-                foundTarget = true;
-                target = targetOverride.transform.position;
-
-            }
-
+            target = resetWhenNotChasing ? origin : transform.position;
         }
         if (foundTarget && evade) {
 
@@ -143,15 +105,60 @@
             target = transform.position - (target - transform.position);
 
         }
+        target = ClampToMoveRange(target);
+        Debug.DrawLine(transform.position, target);
+        currTar = target;
+    }
+
+    /// <summary>
+    /// Finds the position to chase: targetOverride when set, otherwise the closest player in range.
+    /// Returns false when nothing is within maxChaseDistance.
+    /// </summary>
+    private bool TryGetChaseTarget(out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (targetOverride != null)
+        {
+            target = targetOverride.transform.position;
+            return IsInChaseRange(Vector3.Distance(transform.position, target));
+        }
+
+        bool foundTarget = false;
+        float closestDistance = 0f;
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            if (playerList[i] == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, playerList[i].transform.position);
+            // Among players in range the closest wins; on a tie the earlier one in the list stays.
+            if (IsInChaseRange(distance) && (!foundTarget || distance < closestDistance))
+            {
+                target = playerList[i].transform.position;
+                closestDistance = distance;
+                foundTarget = true;
+            }
+        }
+        return foundTarget;
+    }
+
+    private bool IsInChaseRange(float distance)
+    {
+        // A negative maxChaseDistance means no range limit.
+        return distance < maxChaseDistance || maxChaseDistance < 0;
+    }
+
+    private Vector3 ClampToMoveRange(Vector3 target)
+    {
         if (maxMoveDistance >= 0 && Vector3.Distance(target, origin) > maxMoveDistance)
         {
             Debug.DrawLine(origin, transform.position, Color.red);
             // Pulls the target back onto the circle around origin: with maxMoveDistance 5 and
             // origin (0,0), a target at (10,0) becomes (5,0).
-            target = origin + (target - origin).normalized * maxMoveDistance;
+            return origin + (target - origin).normalized * maxMoveDistance;
         }
-        Debug.DrawLine(transform.position, target);
-        currTar = target;
+        return target;
     }
 
     private void Move()
